The envelope choice for Germany is hard to extend. GetSuitableEnvelopes writes out a full candidate list for every weight band, repeats the limit comparison with its tolerance in each band, and relies on the bands being tried in the right order. Offering one more size means a new band plus changes to the lists already there, and a slip silently offers an envelope that is too small. Each size should be offered on the strength of its own content limit, with the sizes stated in one place. Jobs must keep getting the same candidates in the same order as today.

GetSuitableEnvelopes works out PaperWeight and then walks a chain of conditions. If the weight is within the C6 limit plus 0.01, the candidates are Automatic, C4 and C6. Otherwise, if it is within the C4 limit plus 0.01, they are Automatic and C4. A job over both limits falls into the last branch and gets None as its only candidate. The outcome is sensible, but the rule behind it, that a size is offered when it can hold the job, is not written anywhere. It has to be read out of three literal lists.

The cost shows when the set of sizes changes. C4 appears in two of the lists, because anything that fits C6 is taken to fit C4 as well. A size between the two would need its own condition in the right position, its own list, and an extra entry in the list for the lightest jobs. The 0.01 tolerance would be copied a third time. Nothing ties these pieces together, so a condition in the wrong position compiles and simply hands out the wrong candidates.

I want to turn this around and ask the question per size. A static array, EnvelopeSizes, holds C4 and C6, and a small private helper, FitsContentLimit, compares a weight with the content limit of one envelope. The method loops over the array and adds every size that fits. If anything was added, Automatic goes in at the front; if nothing was, the existing else branch assigns the list containing only None. Another size then means one more entry in the array, as long as GetEnvelopeContentMaxWeigth knows a limit for it.

The alternative the code itself suggests is to keep the chain and only pull the comparison into a helper. That removes the repeated tolerance but leaves the repeated lists and the dependence on branch order, which are the larger part of the problem. A table pairing each limit with a ready-made list has the same flaw, since C4 would still be written twice. Putting Automatic in the array is no good either: it is not a size, and I would have to ask for a content limit that may not exist for it.

Order matters because the candidates come back as a sequence, and a caller probably shows them or takes the first one. Today Automatic comes first, then C4, then C6. The array therefore lists C4 before C6, although C6 is the one checked first at present. Since each size is judged separately, the array order only decides the order of the output, and I say so in the comment above it so that nobody sorts it by capacity expecting the comparison to need that.

To see that the results agree, assume a C6 limit of 20 and a C4 limit of 50; the real figures come from VellatixPrinterSettings. A job weighing 10 meets the first condition today and gets Automatic, C4, C6. With the loop, C4 fits, C6 fits, and Automatic is inserted at index 0, which gives the same three in the same order. A job weighing 30 fails the first condition and meets the second, giving Automatic and C4; the loop adds C4, skips C6 and puts Automatic in front. At 60 nothing fits and both ways end with None alone.

The boundary needs care. The comparison is less than or equal to the limit plus 0.01, and the helper keeps exactly that expression, so a weight of 20.005 still counts as fitting C6 under those assumed limits. The single case where the two forms can differ is a C6 limit above the C4 limit: the present chain would then offer C4 to a job too heavy for it, while the loop would not. I expect C6 to be the smaller one, as the names and the present branch order imply, so this should not arise, but the limits are worth a quick check.

A few things have to move along with this. Suitable is declared as an IEnumerable, which has no Add, Insert or Count property, so it becomes a List that starts out empty. The comment about branches tried in order would be false, so its tolerance remark goes to the helper and its remark about None goes next to the Automatic step. The header comment names the C6 and C4 limits and a chosen list, and should describe the per-size check instead. The weight calculation, including rounding duplex pages up to whole sheets, stays as it is.

A test should pin the exact sequence rather than just membership, for one weight in each of the three bands and for a weight sitting right on each limit. It should derive its page counts from GetPaperWeight and GetEnvelopeContentMaxWeigth instead of fixed numbers, and take into account which envelopes are enabled for Germany, since the candidates are filtered by that afterwards. An odd duplex page count near a limit is worth including too, because the rounded-up sheet there can decide which sizes fit.

@@ -1,8 +1,8 @@
 /*
  * Germany's fixed feature set: color only, simplex and duplex, no additional settings and no
  * mandatory description. Each enable check asks Features.IsEnabled<EnabledInGermany> for the given
- * value. GetSuitableEnvelopes compares the job's sheet weight with the C6 and C4 content limits to
- * choose a candidate list, then keeps only the candidates enabled for Germany.
+ * value. GetSuitableEnvelopes compares the job's sheet weight with the content limit of each size in
+ * EnvelopeSizes to build a candidate list, then keeps only the candidates enabled for Germany.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,14 @@
         public bool ShowAdditionalSettings { get { return false; } }
         public bool IsDescriptionMandatory { get { return false; } }
 
+        // Sizes a job can be offered, in the order the caller gets them. Each one is checked against
+        // its own content limit, so the order does not affect which sizes fit.
+        private static readonly VellatixPrinterSettings.Envelope[] EnvelopeSizes =
+        {
+            VellatixPrinterSettings.Envelope.C4,
+            VellatixPrinterSettings.Envelope.C6
+        };
+
         public bool IsEnvelopeEnabled(VellatixPrinterSettings.Envelope Envelope)
         {
             return Features.IsEnabled<EnabledInGermany>(Envelope);
@@ -31,35 +39,39 @@
         {
             return Features.IsEnabled<EnabledInGermany>(Certified);
         }
+
+        private static bool FitsContentLimit(VellatixPrinterSettings.Envelope Envelope, double PaperWeight)
+        {
+            // The 0.01 tolerance lets a weight that meets a limit only up to floating-point rounding
+            // still fit.
+            return PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(Envelope) + 0.01;
+        }
+
         /// <summary>
         /// PageCount counts pages, not sheets. The result is always a new list, and it can be
         /// empty.
         /// </summary>
         public IEnumerable<VellatixPrinterSettings.Envelope> GetSuitableEnvelopes(VellatixPrinterSettings.Grammage PaperGrammage, long PageCount, bool Duplex)
         {
-            IEnumerable<VellatixPrinterSettings.Envelope> Suitable;
+            List<VellatixPrinterSettings.Envelope> Suitable = new List<VellatixPrinterSettings.Envelope>();
 
             List<VellatixPrinterSettings.Envelope> Enabled = new List<VellatixPrinterSettings.Envelope>();
 
             // Weight is per sheet: duplex halves the page count, rounded up to whole sheets, before the limit checks.
             double PaperWeight = VellatixPrinterSettings.GetPaperWeight(PaperGrammage) * (Duplex ? (PageCount + 1) / 2 : PageCount);
-            // The branches are tried in order and the first that holds wins. The 0.01 tolerance
-            // lets a weight that meets a limit only up to floating-point rounding still fit. A job
-            // over both limits gets None as its only candidate.
-            if (PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.C6) + 0.01)
+            foreach (var Size in EnvelopeSizes)
             {
-                Suitable = new List<VellatixPrinterSettings.Envelope>() {
-                    VellatixPrinterSettings.Envelope.Automatic,
-                    VellatixPrinterSettings.Envelope.C4,
-                    VellatixPrinterSettings.Envelope.C6,
-                };
+                if (FitsContentLimit(Size, PaperWeight))
+                {
+                    Suitable.Add(Size);
+                }
             }
-            else if (PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.C4) + 0.01)
+
+            // Automatic leads the list once any size holds the job. A job over every limit gets
+            // None as its only candidate.
+            if (Suitable.Count > 0)
             {
-                Suitable = new List<VellatixPrinterSettings.Envelope>() {
-                    VellatixPrinterSettings.Envelope.Automatic,
-                    VellatixPrinterSettings.Envelope.C4
-                };
+                Suitable.Insert(0, VellatixPrinterSettings.Envelope.Automatic);
             }
             else
             {
